WolfKid has a fixed limit at Y = 160 that turns it back toward negative Y. It has no limit on the other side, so it can keep wandering toward negative Y and leave the area it is meant to patrol. Level setups should be able to give a WolfKid an optional lower limit on Y, named MinWalkY, that turns it back toward positive Y. When no limit is set, the enemy should behave exactly as it does today.

SetDirection has one boundary rule. When Position.Y is at or past WOLFKID_UPPER_REACH (160), the heading is forced to (0, -1). Otherwise two random rolls choose the axis and the sign. StateWalk's Update step has the matching rule: it picks a new heading early when the body is not moving toward negative Y and Position.Y is over 160. Nothing limits the negative-Y side. A WolfKid that rolls (0, -1) keeps that heading for the whole four seconds. Later rolls can send it the same way again, so its drift toward negative Y has no bound.

I want this to be an opt-in limit rather than a second hard-coded constant. Spawns are probably placed at different heights, and no single value would suit all of them. Changing the default would also change how every existing WolfKid moves. So I give it a private field that starts at float.MinValue, with a public MinWalkY property that a level setup can set. The field initializer gives it its value at construction, so it does not depend on whether Init runs before or after a spawner sets the property. With float.MinValue, Position.Y <= m_fMinWalkY and Position.Y < m_fMinWalkY are never true for a real position. The default path is the same as today, and the existing WorldTests case that spawns a "WolfKid" keeps its current behaviour.

The new rule copies the existing one in both places. SetDirection gets an else-if after the upper check: at or below MinWalkY, the heading becomes (0, 1). The Update condition gets a second early re-pick: when the velocity's Y is zero or negative and Position.Y is strictly below MinWalkY. This keeps the same split between >= in SetDirection and > in Update that the upper limit already has. The upper check comes first, so if someone sets MinWalkY to 160 or more, the fixed limit wins and the enemy is sent toward negative Y. I say so in the property's comment and do not clamp the value. The comments on the random branch and the re-pick condition both need updating, because they now describe two limits.

Take an example with MinWalkY set to 32 and a WolfKid at Y = 20 that is moving (0, -15) with three seconds left on m_fLocalTimer. Today it keeps going toward negative Y for those three seconds, and the next roll may send it further. With the limit, the Update step sees a velocity Y of -15, which is zero or negative, and 20 < 32. It calls SetDirection at once, which takes the new branch and sets the speed to (0, 15). With MinWalkY left at float.MinValue, the same WolfKid keeps its heading exactly as it does now.

A test should check three things. A default WolfKid at a small Y still gets a random single-axis heading. One with MinWalkY = 32 placed at Y = 20 is given a speed of (0, 15). One placed at Y = 165 with MinWalkY = 200 is still given (0, -15), because the upper limit takes priority.

@@ -25,6 +25,22 @@
         /// </summary>
         private float m_fLocalTimer;
 
+        /// <summary>
+        /// Optional lower limit on Y. At or below it StateWalk steers the enemy toward positive Y,
+        /// mirroring the fixed limit at Y = 160. Defaults to float.MinValue, which never applies.
+        /// </summary>
+        private float m_fMinWalkY = float.MinValue;
+
+        /// <summary>
+        /// Smallest Y the enemy wanders to before turning back toward positive Y. Leave it at
+        /// float.MinValue for no limit. If it is not below 160, the fixed limit at 160 wins.
+        /// </summary>
+        public float MinWalkY
+        {
+            get { return m_fMinWalkY; }
+            set { m_fMinWalkY = value; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -50,9 +66,14 @@
             {
                 l_vDirection.Y = -1;
             }
+            else if (Position.Y <= m_fMinWalkY)
+            {
+                // At or below the optional MinWalkY limit the heading is forced to (0, 1).
+                l_vDirection.Y = 1;
+            }
             else
             {
-                // Above that line, one roll picks the axis (0 is horizontal, anything else
+                // Between the two limits, one roll picks the axis (0 is horizontal, anything else
                 // vertical) and the other picks the sign, so motion is always along a single axis
                 // at speed 15.
                 int l_iChoice = SyrirenMath.GetRandom(0, 1);
@@ -89,8 +110,11 @@
                         m_fLocalTimer -= (float)i_gameTime.ElapsedGameTime.TotalSeconds;
                         // A new heading comes when the timer runs out. It also comes when the
                         // enemy is below Y = 160 and its body is not moving toward negative Y, for
-                        // example after being stopped or while moving down there.
-                        if ((m_fLocalTimer <= 0.0f) || ((BodyComponent.LinearVelocity.Y >= 0) && (Position.Y > WOLFKID_UPPER_REACH)))
+                        // example after being stopped or while moving down there. Likewise it
+                        // comes when the enemy is under MinWalkY and not moving toward positive Y.
+                        if ((m_fLocalTimer <= 0.0f) ||
+                            ((BodyComponent.LinearVelocity.Y >= 0) && (Position.Y > WOLFKID_UPPER_REACH)) ||
+                            ((BodyComponent.LinearVelocity.Y <= 0) && (Position.Y < m_fMinWalkY)))
                         {
                             SetDirection();
                         }
